While customers upload photos from their phones, nobody touches the kiosk, so the idle countdown keeps running. It can drop back to the menu halfway through a multi-photo upload. Each newly arrived photo should count as activity and give the customer a fresh countdown.

Today the countdown restarts only through OnPreviewMouseDown or the continue button, which means a touch on the kiosk screen. The polling in CheckForPhotosAsync treats any list shorter than RequiredPhotoCount as nothing: the comment says a partial list "leaves the page polling", and the countdown carries on untouched. The actual work on this page happens on the phone, though. A customer picking and sending four photos one after another never touches the screen, so the timeout prompt can appear and the page can navigate to MenuPage even though photos are still arriving for this PhoneQRId.

I want progress on the phone to count as activity. The page already asks the server on every even tick, so the photo count it gets back is a direct signal. I keep the count from the previous poll in a field. When the new count is higher and still short of the requirement, I call ResetTimer. I use ResetTimer rather than StartTimer because it already does the right thing. It restores 180, hides a visible TimeoutOverlay, and does nothing once StopTimer has cleared Timer. A reset can therefore never revive a page that is unloading or downloading.

The field goes back to zero in Page_Loaded, next to where the new PhoneQRId is made, because the count belongs to that id. When the count is unchanged or lower, nothing happens, so a repeated partial answer does not keep the page alive forever. The continuation after the awaited CheckPhoneQrAsync should run on the UI thread, since Timer_Tick calls the method from the dispatcher and the await captures that context. That makes touching CountdownText from ResetTimer safe there, though I should still check that ApiHandler does not alter this. When the count reaches the requirement, the field is updated but no reset is needed, because the existing branch calls StopTimer. A test should pin down that the first photo resets the countdown and that a repeated count does not.

Take RequiredPhotoCount 4. Polls return 0, then 1 while _remainingSeconds is 12. Today the countdown keeps falling to 10, shows the prompt, and ten ticks later opens the menu. With the change, the 1 exceeds the stored 0, so the countdown returns to 180. A later poll returning 1 again changes nothing, and a poll returning 2 resets it once more.

@@ -35,6 +35,10 @@
         private bool _isTimeoutPromptActive = false;
         private int _finalSeconds = 10;
 
+        // Photos the server reported on the previous poll. Growth means the customer is still
+        // uploading from the phone.
+        private int _lastPhotoCount = 0;
+
         public PhoneUploadPage()
         {
             InitializeComponent();
@@ -66,6 +70,7 @@
             // A new id each visit. It is registered with the server, encoded in the QR code and
             // used for polling.
             PhoneQRId = Guid.NewGuid();
+            _lastPhotoCount = 0;
 
             await ApiHandler.CreatePhoneQrAsync(PhoneQRId, vm.Device.Id, vm.RequiredPhotoCount);
 
@@ -225,6 +230,15 @@
             {
                 var vm = MainViewModel.Instance;
                 var photos = await ApiHandler.CheckPhoneQrAsync(PhoneQRId, vm.Device.Id);
+
+                // Uploading happens on the phone, where no touch reaches this page, so each newly
+                // arrived photo of a partial batch restarts the countdown.
+                if (photos != null && photos.Count > _lastPhotoCount)
+                {
+                    _lastPhotoCount = photos.Count;
+                    if (photos.Count < vm.RequiredPhotoCount)
+                        ResetTimer();
+                }
 
                 // Continues only when exactly RequiredPhotoCount photos are reported. Null or a
                 // partial list leaves the page polling.
